The client list filter is meant to return the clients whose chosen field begins with the text the user types. Today, an underscore or percent sign in that text acts as a wildcard instead of as itself. A search for "A_1" also returns "AB1" and "A-1". A search for "10%" returns every client whose field merely starts with "10". The table view and the CSV export both show these extra rows. The typed text should be matched literally as a prefix, including backslashes. An empty value should keep returning every client, as it does now.

`Query` builds the filtered list. After gathering the selected fields, it checks `CCONDITIONFIELD` against the ClientMaster columns. It then runs `... WHERE <field> LIKE ?` and binds `vParams.CCONDITIONVALUE + "%"`. The comment there says the value is matched as a prefix, so "AB" becomes "AB%". That holds only when the value has no LIKE metacharacters. The value goes into the pattern unchanged. An underscore in it matches any single character, and a percent sign matches any run of characters. Both `getFilteredData` and `getClientListData` go through `Query`, so the table and the CSV share the problem.

Two examples show the gap. With the value "A_1", the current pattern is "A_1%". It matches "AB1", "A-1" and "A_1X", but the user asked only for "A_1X". With the value "10%", the pattern is "10%%", which matches anything starting with "10". Under the new code, "A_1" becomes the pattern "A\_1%" and matches only values that really begin with "A_1". "10%" becomes "10\%%" and matches only values beginning with "10%".

The cause is the missing escaping, so the fix belongs where the pattern is built. I looked at other approaches the code seems to invite. One is to drop LIKE for something like `substr(field, 1, length(?)) = ?`. That would also change case handling: SQLite's LIKE ignores ASCII case and `=` does not, so "ab" would stop finding "AB". Another is `instr(field, ?) = 1`, which has the same case problem. Keeping LIKE with an ESCAPE clause leaves case handling and the meaning of "starts with" as they are, and changes only how the metacharacters are read.

The escape character is a backslash, held in a private constant `LikeEscape` so the SQL and the pattern builder agree. A new private static helper, `LikePrefix`, walks the value. It puts the escape character before every '%', '_' and the escape character itself, then appends the trailing '%'. The escape character has to be escaped too. Without that, a value ending in a backslash would escape the final '%' and the search would become an exact match rather than a prefix match. With it, "A\B" becomes "A\\B%" and matches values beginning with the literal "A\B". Under the current code, backslash has no special meaning in a LIKE without ESCAPE, so "A\B" already matches literally. That case stays the same, which is what I want.

The escape character goes in as a second bound parameter, `LIKE ? ESCAPE ?`, rather than as a literal spliced into the SQL. The statement text then stays the same whatever the constant is, and SQLite needs only a one-character string there. `GetDataTable` already takes the parameter values after the SQL, as the calls in `Query` show, so passing two values follows the existing pattern. `LikePrefix` builds the text with `StringBuilder`, which needs `using System.Text;`. That is the only new import.

A null or empty `CCONDITIONVALUE` needs care. Today `null + "%"` yields "%", which matches every row whose field is not NULL. The helper treats null as an empty string and returns "%", so that result does not change. A blank `CCONDITIONFIELD` still takes the earlier branch with no WHERE clause. The column check and the two refusal messages are untouched. The chosen fields, their order and the absence of ORDER BY also stay as they are, so row order is whatever SQLite returns now. Numeric columns still work, because SQLite's LIKE compares the text form of the value and escaping changes nothing there.

The change is small in shape. Callers of `getFilteredData` and `getClientListData` pass the same `modClientQueryparam` and get the same `modZipClass`. The only visible difference is that values with '%' or '_' no longer over-match. The summary on `Query` and the prefix comment get updated to say the value is taken literally, so neither claims something the code no longer does.

A test should pin down several cases. "A_1" must not return "AB1" or "A-1", but must return "A_1" and "A_1X". "10%" must return "10%OFF" and not "100". A trailing backslash must still work as a prefix match and not turn into an exact match. A null or empty value must return every row with a non-NULL field. "ab" must still find "AB", to show that case handling is unchanged.

@@ -11,11 +11,15 @@
 using Model.User;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace BusinessLogicLayer.Masters.SetupAccounts.BoAccounts
 {
     public class bllClientQuery : bllBase
     {
+        // Placed before '%', '_' or itself in a LIKE pattern so the character stands for itself.
+        private const char LikeEscape = '\\';
+
         public bllClientQuery(modUsers vUser)
             : base(vUser)
         {
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// The clients whose condition field starts with the value given, in the fields the user chose.
+        /// The clients whose condition field starts with the value given, taken literally, in the
+        /// fields the user chose.
         /// </summary>
         private DataTable Query(modClientQueryparam vParams)
         {
@@ -66,8 +71,27 @@
                 return GetDataTable("SELECT " + vFields + " FROM ClientMaster");
             if (!Columns("ClientMaster").Contains(vParams.CCONDITIONFIELD))
                 throw Refuse("The client master has no field " + vParams.CCONDITIONFIELD);
-            // The value is matched as a prefix: 'AB' becomes the pattern 'AB%'.
-            return GetDataTable("SELECT " + vFields + " FROM ClientMaster WHERE " + vParams.CCONDITIONFIELD + " LIKE ?", vParams.CCONDITIONVALUE + "%");
+            // The value is matched as a literal prefix: 'AB' becomes the pattern 'AB%', while
+            // 'A_1' becomes 'A\_1%' so the underscore matches only an underscore.
+            return GetDataTable("SELECT " + vFields + " FROM ClientMaster WHERE " + vParams.CCONDITIONFIELD + " LIKE ? ESCAPE ?",
+                LikePrefix(vParams.CCONDITIONVALUE), LikeEscape.ToString());
+        }
+
+        /// <summary>
+        /// The LIKE pattern matching text that starts with vValue exactly as typed. Each '%', '_'
+        /// and escape character is preceded by the escape character, e.g. '10%' becomes '10\%%';
+        /// a null or empty value gives '%', which matches every non-null value.
+        /// </summary>
+        private static string LikePrefix(string vValue)
+        {
+            StringBuilder vPattern = new StringBuilder();
+            foreach (char c in vValue ?? "")
+            {
+                if (c == LikeEscape || c == '%' || c == '_')
+                    vPattern.Append(LikeEscape);
+                vPattern.Append(c);
+            }
+            return vPattern.Append('%').ToString();
         }
     }
 }
